Pressing Minus at low volume or Plus at high volume asks iTunes for a sound volume outside the 0–100 range it accepts, because the volume helpers do no bounds check. Holding a button at either end should leave the volume at that end instead.

DecreaseVolume reads SoundVolume and writes it back 5 lower, and IncreaseVolume writes it back 5 higher. Neither method checks the result, and the comment in DecreaseVolume says outright that it does no bounds check. The iTunes sound volume is a percentage from 0 to 100, so anything outside that range is invalid. Both methods run from WiiMoteChanged, which fires on every state change from the remote. A user who keeps pressing Minus near silence, or Plus near full volume, therefore hands the COM object an invalid value. That call will probably fail inside the remote's event handler, where nothing catches it.

I considered checking the current volume first and skipping the write when it is already at a limit. That still fails for a volume such as 3 or 98, where one step of 5 overshoots. Clamping the computed value is simpler and also covers those partial steps. So each method takes the computed value through Math.Max against 0 or Math.Min against 100 before assigning it. The step size and both limits become named constants beside the other fields, so the two methods share one definition. The step stays 5.

With the volume at 3, pressing Minus today writes -2; with the clamp it writes 0. With the volume at 98, pressing Plus today writes 103; with the clamp it writes 100. At 50, Minus still gives 45 and Plus still gives 55, so behaviour inside the range is unchanged. At exactly 0 or 100, the matching button now writes the same value back, which is harmless. A test should pin down these cases: 3 goes to 0, 98 goes to 100, 50 goes to 45 and 55, and both limits hold steady on repeated presses.

Nothing else in the file needs to change. The button priority in WiiMoteChanged and the battery update after it are untouched. The comment in DecreaseVolume, which would become false, is replaced with one describing the clamp, and IncreaseVolume gets a matching one.

@@ -18,6 +18,10 @@
     /// </summary>
     int current_battery_state;
     bool isFastForward;
+    // Volume change per button press and the range iTunes accepts for SoundVolume.
+    const int VolumeStep = 5;
+    const int MinVolume = 0;
+    const int MaxVolume = 100;
 
     public iTunes()
     {
@@ -71,13 +75,14 @@
     }
     public void DecreaseVolume()
     {
-        // Reads the current volume and writes it back 5 lower; this method does no bounds check of
-        // its own.
-        unmanagediTunesHelper.SoundVolume = unmanagediTunesHelper.SoundVolume - 5;
+        // Reads the current volume and writes it back one step lower, but never below MinVolume,
+        // so pressing Minus near silence does not pass an out-of-range value to iTunes.
+        unmanagediTunesHelper.SoundVolume = Math.Max(MinVolume, unmanagediTunesHelper.SoundVolume - VolumeStep);
     }
     public void IncreaseVolume()
     {
-        unmanagediTunesHelper.SoundVolume = unmanagediTunesHelper.SoundVolume + 5;
+        // Reads the current volume and writes it back one step higher, but never above MaxVolume.
+        unmanagediTunesHelper.SoundVolume = Math.Min(MaxVolume, unmanagediTunesHelper.SoundVolume + VolumeStep);
     }
 
     public void VideoFullScreen()
